The territory window test only checks the upgrade mark for a hero who carries exactly the potions the next grade asks for. Nothing checks a hero of the right level who is short of them, so a window that ignored materials would still pass. We want that shortage covered right at its boundary, with the existing checks kept, because the mark must not promise an upgrade the player cannot pay for.

The list test sets up a level 5 hero with 30 healing potions, which its own comment gives as what grade 2 asks for, and expects the row to end in "Can be upgraded". The next scenario moves the territory to grade 2, and its comment says that grade 3 needs level 50. So the level requirement is the only reason this test ever gives for the mark to be absent. The potions are in the bag, but no assertion covers them being too few for grade 2.

The gap shows when I compare two bags. With Amount 30, the row reads "Territory 1  Grade 1/3  Today 2  Can be upgraded", and that expectation stays exactly as it is. With Amount 29, the present test says nothing at all: a window that looked at the level and forgot the materials would pass. The new case expects "Territory 1  Grade 1/3  Today 2" for 29 potions, so the same faulty window would fail on the extra words. One potion below the requirement is the most useful value, because it also catches a comparison that is off by one, which an empty bag would let through.

The bag goes into World.Hero before the window is opened, so the shortage needs its own setup; I can't simply add a line further down the existing test. Copying the scene, hero, territory and window steps would let the two cases drift apart, and then the missing mark could come from some other difference. I therefore move those steps into a helper that takes the bag as its argument. Grade 1 and the count of 2 are fixed inside it, so the potion amount is the only thing that differs between the two tests. I pass whole ITEM_INFO values instead of a number, which keeps Amount a literal, as it is now, and lets a later case use another bag. Reading the first row's label becomes a small helper too, since both tests need it, and the existing Line delegate still reads it fresh on each call.

I use a separate fact and not a theory over amounts, because the existing test goes on to start the territory and count down from 90 to 88 seconds, which has nothing to do with materials. The new fact also calls UpdateLevelUp and checks the text again. The window may work out the mark separately when it opens and when it refreshes, and a shortage should hide it both times.

One assumption still has to be checked by running the tests: that Set on the territory manager clears any run left over from an earlier test. The list test already relies on a clean start in the same way, so this is probably safe. An exact text comparison would also expose a leftover "In progress" at once. The full sentence is worth comparing for that reason, not just the absence of the mark.

@@ -223,15 +223,10 @@
     [Fact]
     public void TheTerritoryWindowListsTheManagersRowsAndMarksTheOnesThatCanBeUpgraded()
     {
-        Global.WindowMgr.ClearWindowID();
-        World.GameScene();
         // level 5 with the 30 healing potions grade 2 asks for
-        World.Hero(new[] { new ITEM_INFO { Idx = 1, ItemId = 2, Pos = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS, Amount = 30 } });
-        // Grade 1 with a count of 2, shown as "Today 2".
-        Global.TerritoryMgr.Set(new CHARACTER_TERRITORY { Type = 0, Grade = 1, Count = 2 });
-        CTerritoryWindow Win = Global.WindowMgr.GetDynamicWindow<CTerritoryWindow>(EWINDOW_ID.TerritoryWindow);
+        CTerritoryWindow Win = OpenTerritories(new ITEM_INFO { Idx = 1, ItemId = 2, Pos = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS, Amount = 30 });
         // Reads the first row's label fresh on each call, since the window updates it in place.
-        Func<string> Line = () => ((CTerritoryCell)Win.m_Grid.CellListData[0]).m_Label.text;
+        Func<string> Line = () => TerritoryLine(Win);
         Assert.Equal("Territory 1  Grade 1/3  Today 2  Can be upgraded", Line());
 
         // grade 3 needs level 50; a running territory tells its time
@@ -247,6 +242,38 @@
         EngineHost.RunFrames(75);
         // After 75 more frames the row counts 88 seconds left.
         Assert.EndsWith("In progress, 88s left", Line());
+    }
+
+    [Fact]
+    public void ATerritoryOnePotionShortOfItsNextGradeIsNotMarkedForUpgrade()
+    {
+        // the level is enough for grade 2, but one of its 30 healing potions is missing
+        CTerritoryWindow Win = OpenTerritories(new ITEM_INFO { Idx = 1, ItemId = 2, Pos = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS, Amount = 29 });
+        Assert.Equal("Territory 1  Grade 1/3  Today 2", TerritoryLine(Win));
+        // A refresh does not bring the mark either.
+        Win.UpdateLevelUp();
+        Assert.Equal("Territory 1  Grade 1/3  Today 2", TerritoryLine(Win));
+    }
+
+    /// <summary>
+    /// Opens the territory window without a server, for a hero carrying Bag.
+    /// </summary>
+    static CTerritoryWindow OpenTerritories(params ITEM_INFO[] Bag)
+    {
+        Global.WindowMgr.ClearWindowID();
+        World.GameScene();
+        World.Hero(Bag);
+        // Grade 1 with a count of 2, shown as "Today 2".
+        Global.TerritoryMgr.Set(new CHARACTER_TERRITORY { Type = 0, Grade = 1, Count = 2 });
+        return Global.WindowMgr.GetDynamicWindow<CTerritoryWindow>(EWINDOW_ID.TerritoryWindow);
+    }
+
+    /// <summary>
+    /// The text of the window's first row.
+    /// </summary>
+    static string TerritoryLine(CTerritoryWindow Win)
+    {
+        return ((CTerritoryCell)Win.m_Grid.CellListData[0]).m_Label.text;
     }
 
     [Fact]
